The quick filter on the bug list is too literal. It splits only on single spaces, so a tab or a doubled space turns into odd or empty search words. Double quotes are searched as literal characters, so there is no way to look for a phrase such as "on save". Typing several bug numbers, such as "12 13", finds neither bug, because the id would have to equal every number at once. Words should be split on any whitespace, quoted text should be kept together as one phrase, and each number typed should find its bug.

GetPage narrows the project's bugs with one restriction per filter field that is set. The quick filter is the only free-text input among them. Today it runs only when QuickFilter is non-null and not blank after Trim. It then calls Split(' ') and builds a disjunction of three branches. In the name branch the name contains every word. In the description branch the description contains every word. In the id branch the id equals each numeric word. Each text match uses InsensitiveLike with MatchMode.Anywhere. All of this is fine for one or two well-spaced words, but the tokenizing and the id branch both break down on ordinary input.

The first weakness is the split itself. Split(' ') splits on the space character only. "crash  42" with two spaces becomes "crash", "" and "42". " crash" becomes "" and "crash". Every empty word still adds a LIKE condition with an empty pattern, which matches anywhere. It probably does no harm in the name branch, but it is noise in the SQL. In the description branch it can drop bugs whose description is null, because a LIKE on null does not match. A tab does not separate words at all. "crash\t42" is one word, and no bug contains that text.

The second weakness is that quotes mean nothing. A user who types "on save" with the quotes gets the words `"on` and `save"`, and the quote characters are part of the LIKE pattern. So the search almost certainly finds nothing. Without quotes, "on save" finds every name that contains "on" somewhere and "save" somewhere, which is far wider than the phrase. There is no way to ask for the phrase as written.

The third weakness is in the id branch. Each numeric word adds `Id == id` to a conjunction. With "12 13" that becomes Id = 12 AND Id = 13, which no row satisfies. The name branch needs both "12" and "13" in the name, so the search usually returns nothing, although the user clearly meant bugs 12 and 13. The comment even describes this as "equals each numeric word", but that rule only makes sense for a single number.

I want one tokenizer that treats any whitespace as a separator, keeps text between double quotes together, and drops empty terms. I also want the id branch to match any of the numbers typed. I put the tokenizer in a small private static method, SplitQuickFilter, rather than inline. It needs a loop over characters with a little state, and inlining that would bury the restriction-building that GetPage is really about. It returns an empty list for null. That lets the guard become a plain check on the count, and it replaces the Trim test. The old test skipped whitespace-only input. The new check skips that too, because such input yields no terms. It also skips input like `""`, which today would search for two literal quote characters.

The tokenizer walks the characters and keeps an in-quotes flag. A double quote flushes the current term and toggles the flag. Whitespace outside quotes flushes the term. Any other character, including whitespace inside quotes, is appended. A helper, AddTerm, trims the buffered text, clears the buffer and keeps the term only if something is left. So `"  on save "` yields the phrase "on save", and a stray empty pair of quotes yields nothing. A quote that is never closed simply runs to the end of the text. That is the forgiving choice for a search box, because an unbalanced quote should not make the search fail. A quote in the middle of a word, as in `abc"def ghi"`, splits it into "abc" and "def ghi". I think that is a reasonable reading. I use a StringBuilder for the buffer, which needs System.Text imported, and I reset it by setting Length to 0.

Splitting on char.IsWhiteSpace could instead be done with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), and that would fix the whitespace problem in one line. It cannot keep quoted phrases together, though, and handling phrases after such a split would mean stitching words back together, which is more fragile than a single pass. So the one pass covers both needs.

For the id branch, the conjunction and the hasAnyId flag give way to a List<int> of the distinct numbers. If the list is not empty, the branch is Restrictions.In("Id", ids). The string property name matches how the method already refers to "Story.Id". Because List<int> is not an object array, this goes through the ICollection overload of In. The check on the count stays, now for a plainer reason: an empty IN list would not be valid SQL. I skip duplicate numbers so that "42 42" does not repeat a value in the list.

Under the new code, "12 13" gives a name branch that requires both "12" and "13", a description branch with the same two words, and Id IN (12, 13). Bugs 12 and 13 both come back. Under the present code that same input gives Id = 12 AND Id = 13, which matches nothing. The familiar example stays the same. "crash 42" still tokenizes to "crash" and "42", the name branch still needs both words, and bug 42 still matches through the id branch. That is because Id IN (42) means the same as Id = 42, so single-number searches behave as before.

For the phrase example, take `"on save" crash` with the quotes. The present code searches for the words `"on`, `save"` and `crash`. The new code searches for "on save" and "crash", so a bug named "Crash on save" matches through the name branch and a bug named "Save crash on exit" does not. A quoted number such as `"42"` becomes the term "42", which still parses as an integer and still reaches the id branch. I think that is the least surprising result.

Some things deliberately stay as they are. Each term is still used as the pattern inside a LIKE that matches anywhere and ignores case. Matching is still AND within a branch and OR across branches. The id parsing still uses int.TryParse, so a word like "-1" still counts as a number. Nothing outside the quick filter changes. Assignee, story, sprint and status restrictions, the count clone, paging and ordering all keep their current lines.

Two comments become wrong and need mending. The comment on GetPage says a blank quick filter adds nothing. It should now say a quick filter without any words adds nothing, because `""` also counts. The comment above the quick filter block says the id equals each numeric word. It should say one of the numeric words, and it should gain the phrase example. The id-branch comment also has to give the new reason for the guard.

A test through GetPage, like the existing repository tests that build a BugFilter and call new BugRepository().GetPage(filter), should pin down several cases. "12 13" should return both bugs. A quoted phrase should match only names that contain it as written. A filter of only whitespace or only quotes should return the same page and TotalCount as no quick filter. A tab between "crash" and "42" should behave like a space. A direct check of the tokenizer would be simpler, but it is private, so I would go through the repository the way the existing tests do. The count query is cloned after the quick filter restriction is added, so TotalCount will reflect the new matching without any further change.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.LambdaExtensions;
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Top-level criteria are joined with AND, so every field that is set narrows the result
-        /// further. A null assignee or sprint, a blank quick filter, or a status of None adds
-        /// nothing.
+        /// further. A null assignee or sprint, a quick filter without any words, or a status of
+        /// None adds nothing.
         /// </summary>
         public Page<Bug> GetPage(BugFilter filter)
         {
@@ -52,13 +53,16 @@
                 criteria.Add(Restrictions.Eq("s.Sprint.Id", filter.SprintId.Value));
             }
 
-            if (filter.QuickFilter != null && filter.QuickFilter.Trim() != string.Empty)
+            // The quick filter is split into words on any whitespace, and text between double
+            // quotes stays together as one phrase. A filter without any words adds nothing.
+            IList<string> words = SplitQuickFilter(filter.QuickFilter);
+            if (words.Count > 0)
             {
                 // A bug matches when its name contains every word, or its description contains
-                // every word, or its id equals each numeric word. Text comparisons ignore case and
-                // match anywhere. For "crash 42", a bug named "Crash on save" fails the name
-                // branch because it lacks "42", while bug 42 matches through the id branch.
-                string[] words = filter.QuickFilter.Split(' ');
+                // every word, or its id equals one of the numeric words. Text comparisons ignore
+                // case and match anywhere. For "crash 42", a bug named "Crash on save" fails the
+                // name branch because it lacks "42", while bug 42 matches through the id branch.
+                // For '"on save" crash', the name must contain the phrase "on save" and "crash".
 
                 Disjunction disjunction = Restrictions.Disjunction();
                 Conjunction nameSearch = Restrictions.Conjunction();
@@ -69,19 +73,16 @@
                 foreach (string w in words) descriptionSearch.Add(SqlExpression.InsensitiveLike<Bug>(p => p.Description, w, MatchMode.Anywhere)); 
                 disjunction.Add(descriptionSearch);
 
-                Conjunction idSearch = Restrictions.Conjunction();
                 // The id branch is added only when at least one word parses as an integer, since
-                // an empty conjunction would not restrict anything.
-                bool hasAnyId = false;
+                // an empty IN list would not be valid SQL. Several numeric words each name a bug,
+                // so "12 13" finds both bug 12 and bug 13.
+                List<int> ids = new List<int>();
                 foreach (string w in words)
                 {
                     int id;
-                    if (int.TryParse(w, out id)) {
-                        idSearch.Add<Bug>(p => p.Id == id);
-                        hasAnyId = true;
-                    }
+                    if (int.TryParse(w, out id) && !ids.Contains(id)) ids.Add(id);
                 }
-                if (hasAnyId) disjunction.Add(idSearch);
+                if (ids.Count > 0) disjunction.Add(Restrictions.In("Id", ids));
                 criteria.Add(disjunction);
             }
 
@@ -137,5 +138,49 @@
                            TotalCount = (int)total[0]
                        };
         }
+
+        /// <summary>
+        /// Splits a quick filter into search terms. Terms are separated by any whitespace, and
+        /// text between double quotes is kept together as one term, so "on save" is searched as
+        /// a phrase. A quote that is never closed runs to the end of the text. Terms are trimmed
+        /// and empty ones are dropped, so a null or blank filter gives no terms.
+        /// </summary>
+        private static IList<string> SplitQuickFilter(string quickFilter)
+        {
+            List<string> terms = new List<string>();
+            if (quickFilter == null) return terms;
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in quickFilter)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the buffered text into the term list when anything but whitespace is left, and
+        /// clears the buffer for the next term.
+        /// </summary>
+        private static void AddTerm(IList<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0) terms.Add(term);
+        }
     }
 }
